Merging a selection can silently lose openings. If some selected solids overlap, and elsewhere in the same selection two openings overlap only each other, the merge reports success, but those openings are in neither the merged shapes nor the shapes returned as untouched. Openings with no connection to any merged solid should come back untouched, under the same user data rule as other uninvolved shapes. Openings that reach a merged solid, directly or through other openings, should still be cut from it, and selections where only openings overlap should still merge into a larger opening.

The merge starts by comparing every pair of selected shapes. Any pair that overlaps by more than a point, or lies close enough to count as touching, has both members put into one flat set, geometriesToAdd. After the loop, the solids list is narrowed to the solids in that set and the openings list to the openings in it. What the set does not hold is which shape overlapped which.

That missing information is the cause of the loss. Two openings that overlap each other land in geometriesToAdd exactly as two overlapping solids do. They survive the narrowing as openings to cut, and because they count as intersected they are excluded from nonIntersectedShapes. TryMerge then unions the solids and, since openings exist, cuts all of them out of the union. Cutting openings that lie nowhere near the solids changes nothing, and after that no list holds them.

Take solid A from (0,0) to (10,10) and solid B from (5,0) to (15,10), with openings P from (100,0) to (104,4) and Q from (102,0) to (106,4), all carrying user data. Assuming snapping leaves these round coordinates alone, the present code puts all four in geometriesToAdd. The solids become A and B, the openings become P and Q, and the untouched list is empty. The result is one rectangle of 15 by 10, reported as a success, and P and Q have disappeared.

What I need is the connection between shapes, so I replace the flat set with a list of groups. Whenever a pair qualifies, LinkShapes starts a group with those two and absorbs every existing group that already holds either one. At the end of the loop each group is a connected cluster. With the example above there are two groups, A with B and P with Q. Only the first holds a solid, so only it is merged, and P and Q are returned as untouched.

A cheaper idea is to keep the flat set and ask afterwards whether each opening intersects some solid. That gives the wrong answer for chains. If one opening crosses the edge of A and a second opening overlaps only the first, the second belongs to the same merge and is consumed by it today. A direct test would start handing it back as a separate shape. Groups follow the chain, so that selection keeps its present outcome.

Another option is to union the stray openings and return the larger opening together with the merged solids. The result carries a single doNotChangeTool flag next to a single list of merged shapes, and the file's own header treats the union of openings as the case where no solid remains. Mixing both kinds in one list leaves a caller with no way to tell them apart. Handing the openings back as they were loses nothing, and the user can merge them on their own afterwards.

When no group holds a solid, every group goes into the merge, so selecting only overlapping openings, or overlapping openings plus a solid that overlaps nothing, behaves as before. With P, Q and A alone there is one group, P with Q, and it is merged while A is returned as untouched. The choice lives in SelectShapesToMerge, which looks at groups rather than at whether the selection contains solids; otherwise a lone solid would block a perfectly good merge of openings.

The doughnut case needs care. A solid with an opening wholly inside it is not paired; the two are only recorded in openingsToAdd. Today, if that solid merges with something else, all its recorded openings join the cut. If it does not, but one of its openings overlaps another shape, the solid is added manually. These links have to exist before the groups are judged, or two overlapping openings inside a solid would look like a stray pair.

LinkEnclosedOpenings applies both rules to the groups. For a solid S from (0,0) to (20,20) with openings from (2,2) to (6,6), (4,2) to (8,6) and (12,12) to (14,14), the first two openings form a group, and S joins it because it encloses them. The union of those two covers 24 and S shrinks from 400 to 376. The third opening overlaps nothing and S was not paired by itself, so that opening remains in the untouched list, as it does now. I keep that distinction on purpose, because changing it is a separate question.

To match the present rules exactly, I take a snapshot of the shapes paired by overlap before linking any doughnut. The current code decides whether a solid is merged from geometriesToAdd, which the doughnut step never extends. If I consulted the live groups instead, the answer for a solid could depend on which doughnuts had been processed earlier. The snapshot keeps each decision independent of dictionary order.

Snapping is the other thing the groups must survive. ReduceAndSnap can return new instances for both members of a pair, and the loop already refreshes every collection after each pair. The Replace overload for the flat set becomes one that walks the groups and swaps the instance wherever it is held. Because that has already happened by the time a pair qualifies, the explicit removal of the old instances before adding the new ones has no remaining purpose, and a single LinkShapes call replaces the four calls.

With the groups settled, the narrowing becomes simpler. Both lists are intersected with the same set of shapes to merge, and everything outside it goes to the untouched list if UserData is set. That replaces the later repairs that removed items from that list again. One side effect is that a solid pulled in by its openings now keeps its selection position instead of going to the end, and an opening no longer enters the cut twice. Neither should alter the merged region, since union and difference do not depend on order or repetition.

The user data condition still applies, so a stray opening without user data is not returned, just like any other uninvolved shape. I keep that rule because shapes without it probably cannot be matched back to anything in the model. The returned openings are the snapped instances, again the same as other untouched shapes. The list can now contain shapes that do overlap one another, which makes its name misleading, so I rename the local and the parameter to untouchedShapes. The slab merge tool only constructs the helper and calls TryMerge, and neither signature changes.

Tests should pin the four-shape example, checking for one merged polygon of area 150 and both openings among the untouched shapes. A companion case should run a chain of openings into a solid and confirm that none of them comes back. I would also cover the doughnut with two overlapping openings plus a stray pair outside it, expecting an area of 376 and only the stray pair returned, and overlapping openings beside a lone solid, expecting the openings to merge. The existing plate geometry tests pass an empty openings list, so every group they produce holds a solid and their outcome should stand.

@@ -1,10 +1,11 @@
 /*
  * Merges selected solid and opening polygons using NetTopologySuite. TryMerge copies the inputs,
- * and ProcessIntersections snaps every pair of shapes to each other, then narrows the solid and
- * opening lists to the shapes that overlap something. TryMerge then unions the solids and cuts the
- * openings out of them, or unions the openings alone when no solid remains. Shapes that take no
- * part are returned separately when they carry user data. Failures end as a MergeResult with a
- * message, and exceptions thrown by the merge steps are logged.
+ * and ProcessIntersections snaps every pair of shapes to each other, collects overlapping shapes
+ * into groups, then narrows the solid and opening lists to the groups that are merged. TryMerge
+ * then unions the solids and cuts the openings out of them, or unions the openings alone when no
+ * solid remains. Openings that are not connected to any merged solid are left out of the cut.
+ * Shapes that take no part are returned separately when they carry user data. Failures end as a
+ * MergeResult with a message, and exceptions thrown by the merge steps are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
       IList<Geometry> mergedShapes = null;
       // List of selected openings
       List<Geometry> openings = new();
-      List<Geometry> nonIntersectedShapes = new();
+      // Shapes the merge leaves alone. They may still overlap each other: openings that reach no
+      // merged solid end up here as well.
+      List<Geometry> untouchedShapes = new();
       bool doNotChangeTool = false;
 
       try
@@ -56,7 +59,7 @@
         // rewritten in place with the snapped versions, then cut down to the shapes that take part
         // in the merge.
         if (!ProcessIntersections(newSolids.Union(openings).ToList(), newSolids, openings,
-              nonIntersectedShapes))
+              untouchedShapes))
         {
           result = new MergeResult(new List<Geometry>(), new List<Geometry>(), false, true, 
             $"{StringMergeFailed.FormatTitle()}\n{StringThereWasNothingToMerge}");
@@ -66,6 +69,8 @@
         if (newSolids.Any())
         {
           Geometry mergedObject = NtsGeometryHelper.Union(newSolids);
+          // Every opening left in the list is connected to one of these solids, directly or through
+          // other openings, so the cut does not swallow unrelated ones.
           if (openings.Any())
           {
             mergedObject = NtsGeometryHelper.Cut(new TokenCancellationSignal(CancellationToken.None), openings, mergedObject);
@@ -125,20 +130,37 @@
         return false;
       }
 
-      result = new MergeResult(mergedShapes, nonIntersectedShapes, doNotChangeTool, true, StringMergeSuccessful);
+      result = new MergeResult(mergedShapes, untouchedShapes, doNotChangeTool, true, StringMergeSuccessful);
       return true;
     }
     /// <summary>
-    /// Swaps original for replacement only when original is already in the set, so shapes that were
-    /// never recorded are not added.
-    /// </summary>
-    private static void Replace(HashSet<Geometry> geometries, Geometry original, Geometry replacement)
-    {
-      if (geometries.Contains(original))
-      {
-        geometries.Remove(original);
-        geometries.Add(replacement);
-      }
+    /// Swaps original for replacement in every group that already holds original, so shapes that
+    /// were never recorded are not added.
+    /// </summary>
+    private static void Replace(List<HashSet<Geometry>> groups, Geometry original, Geometry replacement)
+    {
+      foreach (HashSet<Geometry> group in groups)
+      {
+        if (group.Remove(original))
+        {
+          group.Add(replacement);
+        }
+      }
+    }
+    /// <summary>
+    /// Records that two shapes belong to the same merge. Groups that already hold either of them are
+    /// joined into one, so each group is a connected cluster of shapes.
+    /// </summary>
+    private static void LinkShapes(List<HashSet<Geometry>> groups, Geometry first, Geometry second)
+    {
+      HashSet<Geometry> linkedGroup = new() { first, second };
+      foreach (HashSet<Geometry> group in groups.Where(x => x.Contains(first) || x.Contains(second)).ToList())
+      {
+        linkedGroup.UnionWith(group);
+        groups.Remove(group);
+      }
+
+      groups.Add(linkedGroup);
     }
     /// <summary>
     /// Keeps the solid-to-openings map pointing at the newest snapped instances. A matching key is
@@ -203,13 +225,14 @@
     /// Tests each pair of shapes once, using j &gt; i. Each pair is first snapped together by
     /// ReduceAndSnap, and the new instances replace the old ones in every list, set and map, so
     /// later pairs and lookups find them. Pairs that overlap by more than a point, or lie within
-    /// CoordinateSnap of each other, go into geometriesToAdd, and the method returns whether any
-    /// did.
+    /// CoordinateSnap of each other, are linked into groups. The solids and openings are then
+    /// narrowed to the groups that are merged, and the method returns whether there are any.
     /// </summary>
     private bool ProcessIntersections(IList<Geometry> geometries, IList<Geometry> solids, IList<Geometry> openings,
-      List<Geometry> nonIntersectedShapes)
-    {
-      HashSet<Geometry> geometriesToAdd = new();
+      List<Geometry> untouchedShapes)
+    {
+      // Each group holds shapes that overlap one another, directly or through other shapes
+      List<HashSet<Geometry>> overlapGroups = new();
       // Source shape => List of openings
       Dictionary<Geometry, List<Geometry>> openingsToAdd = new();
       // Exploding all polygons to find intersections
@@ -232,8 +255,8 @@
           openings.ReplaceValue(clonedGeometry1, geometry, false);
           openings.ReplaceValue(clonedPolygon, polygon, true);
           // Replacing only reduced items, not the initial one
-          Replace(geometriesToAdd, clonedGeometry1, geometry);
-          Replace(geometriesToAdd, clonedPolygon, polygon);
+          Replace(overlapGroups, clonedGeometry1, geometry);
+          Replace(overlapGroups, clonedPolygon, polygon);
           Replace(openingsToAdd, clonedGeometry1, geometry);
           Replace(openingsToAdd, clonedPolygon, polygon);
           bool intersects;
@@ -269,50 +292,69 @@
               continue;
             }
 
-            geometriesToAdd.Remove(clonedGeometry1);
-            geometriesToAdd.Remove(clonedPolygon);
-            geometriesToAdd.Add(geometry);
-            geometriesToAdd.Add(polygon);
+            // The groups already hold the snapped instances, see the replacements above
+            LinkShapes(overlapGroups, geometry, polygon);
           }
 
           clonedGeometry1 = geometry;
         }
       }
 
-      // Solids and openings are narrowed to shapes that were paired. Every other shape goes to
-      // nonIntersectedShapes, but only when its UserData is set.
-      HashSet<Geometry> intersectedSolids = solids.Intersect(geometriesToAdd).ToHashSet();
-      HashSet<Geometry> intersectedOpenings = openings.Intersect(geometriesToAdd).ToHashSet();
+      // Doughnuts have to be linked before the groups are judged. Otherwise overlapping openings
+      // inside a solid would look like openings without any solid.
+      LinkEnclosedOpenings(overlapGroups, openingsToAdd);
+      HashSet<Geometry> shapesToMerge = SelectShapesToMerge(overlapGroups, solids);
+
+      // Solids and openings are narrowed to the merged groups. Every other shape goes to
+      // untouchedShapes, but only when its UserData is set.
+      List<Geometry> mergedSolids = solids.Intersect(shapesToMerge).ToList();
+      List<Geometry> mergedOpenings = openings.Intersect(shapesToMerge).ToList();
       solids.Clear();
-      solids.AddRange(intersectedSolids);
+      solids.AddRange(mergedSolids);
       openings.Clear();
-      openings.AddRange(intersectedOpenings);
-      nonIntersectedShapes.AddRange(geometries.Except(intersectedOpenings).Except(intersectedSolids)
-        .Where(i => i.UserData != null));
-      // Adding / Updating Openings
-      if (geometriesToAdd.Any())
-      {
-        foreach (KeyValuePair<Geometry, List<Geometry>> item in openingsToAdd)
-        {
-          // If the doughnut's solid is merged, its enclosed openings join the openings to cut and
-          // leave the untouched list. Otherwise, when one of those openings merged with something
-          // else, the solid itself is added to the solids.
-          if (geometriesToAdd.Contains(item.Key))
-          {
-            nonIntersectedShapes.Remove(item.Key);
-            nonIntersectedShapes.RemoveItems(item.Value);
-            openings.AddRange(item.Value);
-          }
-          else if (item.Value.Any(opening => intersectedOpenings.Contains(opening)))
-          {
-            // Solid intersects openings, but not by an edge, we need to add them manually
-            solids.Add(item.Key);
-            nonIntersectedShapes.Remove(item.Key);
-          }
-        }
-      }
-
-      return geometriesToAdd.Any();
+      openings.AddRange(mergedOpenings);
+      untouchedShapes.AddRange(geometries.Except(shapesToMerge).Where(i => i.UserData != null));
+
+      return shapesToMerge.Any();
+    }
+
+    /// <summary>
+    /// Ties the recorded doughnuts to the overlap groups. If the doughnut's solid overlaps another
+    /// shape, all its enclosed openings join its group. Otherwise the solid joins only those of its
+    /// openings that overlap something else, and its remaining openings stay out of the merge.
+    /// </summary>
+    private static void LinkEnclosedOpenings(List<HashSet<Geometry>> overlapGroups,
+      Dictionary<Geometry, List<Geometry>> openingsToAdd)
+    {
+      // Taken before any doughnut is linked, so the outcome for one solid does not depend on the
+      // doughnuts handled earlier.
+      HashSet<Geometry> pairedShapes = overlapGroups.SelectMany(x => x).ToHashSet();
+      foreach (KeyValuePair<Geometry, List<Geometry>> item in openingsToAdd)
+      {
+        bool isSolidPaired = pairedShapes.Contains(item.Key);
+        foreach (Geometry opening in item.Value)
+        {
+          if (isSolidPaired || pairedShapes.Contains(opening))
+          {
+            LinkShapes(overlapGroups, item.Key, opening);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Picks the shapes that take part in the merge. As soon as one group holds a solid, groups made
+    /// only of openings are skipped: there is nothing to cut them from, and the result cannot carry
+    /// merged solids and merged openings together. Without such a group all groups are merged.
+    /// </summary>
+    private static HashSet<Geometry> SelectShapesToMerge(List<HashSet<Geometry>> overlapGroups,
+      IList<Geometry> solids)
+    {
+      List<HashSet<Geometry>> groupsWithSolids = overlapGroups
+        .Where(group => group.Any(shape => solids.Contains(shape)))
+        .ToList();
+      List<HashSet<Geometry>> mergedGroups = groupsWithSolids.Any() ? groupsWithSolids : overlapGroups;
+      return mergedGroups.SelectMany(x => x).ToHashSet();
     }
 
     /// <summary>
